The policy rejection test drives one plug-in through four cases in sequence: a pushed policy of the wrong type, an older iteration, an unknown BaseUri key, and an unsupported version. Its name promises that an older iteration changes nothing, but the only older push also carries an unknown key, so the iteration rule is never exercised on its own. Each later case also inherits state from the earlier ones. I want each rejection reason covered by its own test, starting from the same applied policy. Every rejection should be checked against both the device's BaseUri and the stored PolicyIteration, including boundary values and a second unsupported version.

The test AWrongTypeAnOlderIterationAnUnknownKeyOrAnInvalidPolicyChangeNothing does a lot in one method. It builds an unregistered harness and pushes Own("Staging", 5). It then pushes the string "not a policy" and checks that the wrong-type line was logged. After Register it waits for BaseUri to become the Staging value. Next it pushes Own("Unknown", 3) and checks the log line, BaseUri and the stored "\"PolicyIteration\": 5". Last it pushes a version "9.9" policy at iteration 6 and checks the log line and BaseUri.

The weakest spot is the older-iteration claim in the name. The only push with an older iteration is Own("Unknown", 3). Its rejection is shown by "Unable to set base uri on device manager", a line about the key, not the iteration. If the plug-in applied any iteration it was handed, this test would still pass, because the key alone stops the change. Nothing pushes an older iteration whose key the plug-in knows. So "an older iteration changes nothing" is asserted in the name and nowhere in the body.

The other cases are thin too. The wrong-type push is checked only by its log line. It happens before registration, while the device cannot show any effect yet, so nothing checks that it left BaseUri or the store alone. The version case checks BaseUri but never the stored iteration. Only one bad version is used, although the IsValid test already shows that "2.0" is rejected as well. The cases also share one plug-in, so a later case's state depends on every earlier case leaving things as expected. When one fails, the failure says little about which rule broke.

I am going to split the method into one test per rule, all starting from the same known state. That state is a registered plug-in whose own fetch failed and whose pushed Own("Staging", 5) has been applied. TheOwnPolicyIsAppliedOnTheNextPass already reaches it. It constructs Harness(registered: true), waits for "staggered retry", pushes the policy, waits for BaseUri and "PolicyUpdate", and finds iteration 5 in the store. I will put that sequence in a helper named Staged, next to Fetched, and end it with Settle. Fetched settles for the same reason: so that later assertions do not race the pass that logged PolicyUpdate.

I considered building every case on Fetched instead, since it already exists. Fetched applies "Production" at iteration 4, and I know of no constant for the BaseUri that "Production" produces. With Staged, every rejection can be checked against the Staging constant the file already defines. The value that must not appear in the rejection pushes is "Production" or "Unknown", both different from "Staging", so an accidental apply would show up in BaseUri.

Each new test reads the store file, so I will add a small Store helper next to SavedFiles. It returns the text of DataFile("Policy Management Plugin"). I use it only in the tests I am reshaping and leave the other tests' direct reads alone.

The first half of the old method becomes its own test: a policy pushed while unregistered is applied after registration. It keeps the unregistered push and the wait for BaseUri after Register. I add a check that BaseUri is not yet Staging right after the push, which pins down the existing comment's claim that nothing happens before Register. I also add a wait for "PolicyUpdate" and a check that the store holds iteration 5 afterwards, as the first test in the file does.

The wrong-type case moves onto Staged. It pushes "not a policy", checks the same log line, then settles and checks that BaseUri is still Staging and the store still says iteration 5. Settle is needed here because the wrong-type line is logged on the push itself. Without it, the BaseUri check could run before any pass that the push might start.

The unknown-key case becomes a theory over iterations 3 and 6. With 3 it is the old case, with the same log line and the same two checks. With 6 it shows that a newer iteration does not get past an unknown key and does not move the stored iteration from 5 to 6. For example, Own("Unknown", 6) should log "Unable to set base uri on device manager", leave BaseUri at Staging, and leave "\"PolicyIteration\": 5" in the store. Today no test checks what a newer iteration with a bad key does to the store.

The older-iteration case is new. It pushes Own("Production", 4), one below the stored 5. That is the boundary where an off-by-one comparison would let it through. The key is a known one, so only the iteration rule can stop it. There is no log line I can name for an iteration rejection, so I need some other way to know a pass has run before the checks. After the push I settle. Then I push Own("Unknown", 7) and wait for the unknown-key line, which the theory above already relies on. By then the earlier push has been picked up by a pass, or it has been dropped in favour of the later one; either way it cannot still be pending. In both cases BaseUri must still be Staging and the store must still say iteration 5.

The version case becomes a theory over "9.9" and "2.0". Each version is pushed at iteration 6 with the Production key, so neither the iteration nor the key is what rejects it. The test waits for "Failed to set new policy" as before. It keeps the BaseUri check and adds the stored-iteration check the old case lacked. Under the current test, a version 9.9 policy is checked only for BaseUri. Under the new one, both versions must leave "\"PolicyIteration\": 5" in place as well.

No existing assertion is dropped. The wrong-type log check, the pending-policy wait, the unknown-key log and BaseUri and iteration checks at iteration 3, and the version 9.9 log and BaseUri checks all still run, each in the test named for its rule. The old method name goes away. Nothing else refers to it, since xUnit finds tests by attribute. I also update the header comment to describe Staged alongside Fetched, so it stays accurate.

A few edge cases are worth naming. The Unknown push at iteration 7 in the older-iteration test must itself change nothing, and the unknown-key theory pins exactly that. Staged waits for "staggered retry" before pushing, as the first test does. That keeps the failed fetch's pass from overlapping the staged push, and the retry after two minutes is far outside any of these tests. Every new test disposes its harness through using, like the rest of the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in through pushed policies, device registration, session and power events, and
  * Stop, using Harness. Fetched gives a plug-in that has already fetched and applied its own policy
- * at iteration 4. Tests check results through log line counts, the device's BaseUri, and the JSON
- * files under PluginData.
+ * at iteration 4; Staged gives one whose own fetch failed and whose pushed own policy, Staging at
+ * iteration 5, has been applied. Tests check results through log line counts, the device's
+ * BaseUri, and the JSON files under PluginData.
  */
 using System;
 using System.IO;
@@ -40,6 +41,28 @@
         }
 
         /// <summary>
+        /// A registered plug-in whose own fetch failed, as no answer file exists, and whose pushed
+        /// own policy, Staging at iteration 5, has been applied.
+        /// </summary>
+        private static Harness Staged()
+        {
+            var harness = new Harness(registered: true);
+            harness.WaitForLog("staggered retry");
+            ((IReceivesPolicy)harness.Plugin).OnSetPolicies(Own("Staging", 5));
+            harness.WaitFor(() => harness.Device.BaseUri == Staging, "the base URI");
+            harness.WaitForLog("PolicyUpdate");
+            // Blocks until the pass that applied the policy has ended, so a test's first push does
+            // not race it.
+            harness.Settle();
+            return harness;
+        }
+
+        /// <summary>
+        /// The stored policy file, where the tests look for the own policy's PolicyIteration.
+        /// </summary>
+        private static string Store(Harness harness) => File.ReadAllText(harness.DataFile("Policy Management Plugin"));
+
+        /// <summary>
         /// The two files that Suspend and Stop are expected to write.
         /// </summary>
         private static string[] SavedFiles(Harness harness) => new[] { harness.DataFile("Policy Management Plugin"), harness.DataFile("ValidPolicyResponse") };
@@ -65,29 +88,82 @@
         }
 
         [Fact]
-        public void AWrongTypeAnOlderIterationAnUnknownKeyOrAnInvalidPolicyChangeNothing()
+        public void APolicyPushedWhileUnregisteredIsAppliedAfterRegistration()
         {
             using var harness = new Harness();
             IReceivesPolicy plugin = harness.Plugin;
             // Pushed while the device is unregistered; it is applied only after Register below.
             plugin.OnSetPolicies(Own("Staging", 5));
-            plugin.OnSetPolicies("not a policy");
+            Assert.NotEqual(Staging, harness.Device.BaseUri);
+
+            harness.Register();
+            harness.WaitFor(() => harness.Device.BaseUri == Staging, "the pending policy");
+
+            harness.WaitForLog("PolicyUpdate");
+            Assert.Contains("\"PolicyIteration\": 5", Store(harness));
+        }
+
+        [Fact]
+        public void AWrongTypeIsLoggedAndChangesNothing()
+        {
+            using var harness = Staged();
+
+            ((IReceivesPolicy)harness.Plugin).OnSetPolicies("not a policy");
+
             Assert.Contains("newPolicies is wrong type", harness.Log);
-
-            harness.Register();
-            harness.WaitFor(() => harness.Device.BaseUri == Staging, "the pending policy");
-
-            // Iteration 3 with an unknown key: BaseUri and the stored iteration 5 stay as they
-            // were.
-            plugin.OnSetPolicies(Own("Unknown", 3));
+            // Lets any pass the push might have started end before the checks.
+            harness.Settle();
+            Assert.Equal(Staging, harness.Device.BaseUri);
+            Assert.Contains("\"PolicyIteration\": 5", Store(harness));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void AnUnknownKeyChangesNeitherTheBaseUriNorTheStoredIteration(int iteration)
+        {
+            using var harness = Staged();
+
+            // Whether the iteration is older or newer than the stored 5, BaseUri and the stored
+            // iteration 5 stay as they were.
+            ((IReceivesPolicy)harness.Plugin).OnSetPolicies(Own("Unknown", iteration));
             harness.WaitForLog("Unable to set base uri on device manager");
             Assert.Equal(Staging, harness.Device.BaseUri);
-            Assert.Contains("\"PolicyIteration\": 5", File.ReadAllText(harness.DataFile("Policy Management Plugin")));
-
-            // A newer iteration, 6, is still rejected for its version 9.9.
-            plugin.OnSetPolicies(Policy(OwnId, "{\"BaseUri\":\"Production\"}", 6, version: "9.9"));
+            Assert.Contains("\"PolicyIteration\": 5", Store(harness));
+        }
+
+        [Fact]
+        public void AnOlderIterationWithAKnownKeyChangesNothing()
+        {
+            using var harness = Staged();
+            IReceivesPolicy plugin = harness.Plugin;
+
+            // Iteration 4 is one below the stored 5; its key, Production, would otherwise be
+            // applied.
+            plugin.OnSetPolicies(Own("Production", 4));
+            harness.Settle();
+            // The unknown key pushed after it logs a line to wait for, so the older push is no
+            // longer pending when the checks run.
+            plugin.OnSetPolicies(Own("Unknown", 7));
+            harness.WaitForLog("Unable to set base uri on device manager");
+
+            Assert.Equal(Staging, harness.Device.BaseUri);
+            Assert.Contains("\"PolicyIteration\": 5", Store(harness));
+        }
+
+        [Theory]
+        [InlineData("9.9")]
+        [InlineData("2.0")]
+        public void ANewerIterationWithAnUnsupportedVersionChangesNothing(string version)
+        {
+            using var harness = Staged();
+
+            // Iteration 6 is newer than the stored 5 and the key is known, yet the policy is still
+            // rejected for its version.
+            ((IReceivesPolicy)harness.Plugin).OnSetPolicies(Policy(OwnId, "{\"BaseUri\":\"Production\"}", 6, version: version));
             harness.WaitForLog("Failed to set new policy");
             Assert.Equal(Staging, harness.Device.BaseUri);
+            Assert.Contains("\"PolicyIteration\": 5", Store(harness));
         }
 
         [Fact]
